Today's packed-production estimate claims to use recent days, but its sample can reach back across the whole season. A single day that packed fruit from store can also skew the ratio badly. Base the estimate only on the 28 days before today, and leave out days whose packed-to-harvested ratio is under half or over twice the typical one. If too few days remain, give no estimate and say that conversion varied too much. When days are left out, the notes should say how many, and confidence should stay "Low". Otherwise the estimate works as it does now.

The estimate is today's harvest multiplied by a packed-to-harvested ratio, so it is only as good as the days behind that ratio. At present the candidate dates are every date before today found in either source, newest first. Days lacking harvest or packing are skipped, and the first seven that remain become the sample. The comment above that query admits that the sample may reach far back, while the refusal text speaks of "three recent harvest and packing days". The code never enforces the word recent.

The second weakness is in the ratio itself. It is a ratio of totals, which sensibly lets heavy days weigh more than light ones. But nothing asks whether a day's harvest and packing belong together. A day that harvests little and packs fruit held over from earlier adds a large packed figure against a tiny harvested one, and the total carries that distortion straight into the estimate.

An example shows the size of it. Say 1,200 kg is harvested today, and the past days are 1,000/800, 1,000/800, 500/400 and 100/900 kg harvested/packed. The present lines sum these to 2,900 over 2,600, a ratio of about 1.115, and predict roughly 1,338 kg packed from 1,200 kg picked. Three of the four days say 0.8, and the fourth alone pushes the answer above the weight of the fruit.

With the new rules, the four daily ratios are 0.8, 0.8, 0.8 and 9. The median is 0.8, so the accepted band runs from 0.4 to 1.6 and the last day falls out. The remaining totals are 2,000 over 2,500, the ratio is 0.8, and the prediction is 960 kg. The reported sample count becomes three instead of four, and confidence is "Low" in both cases.

For recency I use a fixed window of 28 days before today. A day exactly 28 days back is still accepted and one 29 days back is not, because the oldest date is today minus the window and the comparison includes it. Four weeks seems a fair balance: a farm that picks only a couple of times a week can still gather several days, while conversion from a different stage of the season no longer counts. The figure is a judgement, so it belongs in a named constant with a comment.

The window does cost some estimates. Take three usable days that lie 5, 12 and 60 days back. Today they give a prediction from three samples. Afterwards the oldest is out of range, two remain, and the result is not available with the existing text about needing three recent days. I think that is right, because the text already promises this and the old behaviour contradicts it.

To spot odd days I compare each daily ratio with the median instead of the mean. In the example above the mean of the four ratios is 2.85, dragged up by the very day I want to catch, and half of that is already above 0.8, so a mean-based band would throw out the three good days. The median barely moves for one stray value. For an even number of days I average the two middle ratios, the usual definition.

The band is deliberately wide: half to twice the median, both ends included. Ordinary variation in grading or fruit quality should stay in the sample, and only days that look like a mismatch between picking and packing should go. There is a real trade-off when fruit is packed the day after it is picked, since the low day of such a pair may stay while the high one goes, which leans the ratio slightly downward. A wide band keeps that from happening on mild shifts, and I prefer that risk to letting a ratio of 9 through.

I keep the ratio of totals for the days that survive. Switching to an average of daily ratios, or using the median itself as the multiplier, could change any estimate whose daily ratios differ, including those with no unusual day. As it stands, when all sampled days fall within the window and the band, the arithmetic is the same as before. The worked example in the comment, with 0.825 and 990 kg, still holds, because its daily ratios of 0.8, 0.9 and 0.8 are all inside the band.

I do not refill the sample with older days after dropping unusual ones. The newest seven usable days are chosen first and then judged, so leaving one out leaves at most six. That ties in neatly with confidence: "Simple" needs seven days, so any sample with a stray day reports "Low". Refilling would hide the disturbance behind a full count, and the reader would have less reason to treat the number with care.

Dropping days can leave too few, and that needs its own answer. With ratios of 0.2, 0.8 and 2, the median is 0.8 and the band is 0.4 to 1.6, so only one day survives. Saying that three recent days are needed would mislead, since there were three. A separate reason therefore says that conversion varied too much. The first count check still runs before any median is taken, so the median always has at least three values, and the existing filter on positive harvest means no daily ratio divides by zero.

The result already carries the ratio, the sample count, the confidence and the notes, so I can express everything through those without touching its constructor call beyond the count. The two existing note sentences stay word for word, and a sentence about left-out days follows only when there are some, with singular and plural wording. Anything that compares the whole notes text would notice that on affected days, which probably nothing does, but it still has to be checked. The engine is registered as scoped against its interface, and its constructor does not change, so that registration keeps working.

The sampled day becomes a small private record instead of an anonymous type, because it now has to be passed to helper methods and needs its own ratio. A second private record holds the days in use and the number left out. The header comment has to follow too: its list of failure reasons gains the varied-conversion case, and it should say what counts as recent.

Tests should pin down the edges rather than only the happy path. I would cover a day exactly 28 days back and one 29 days back, a ratio exactly at half and exactly at twice the median, and an even-sized sample. I would also check the stored-fruit example for 960 kg, three days and the singular note, the spread-out example for the new reason, and a regular seven-day sample for an unchanged result with "Simple" and no extra sentence. Since the engine takes the date from the clock, the fixtures have to place their days relative to today.

@@ -1,11 +1,13 @@
 /*
  * Estimates today's packed kilograms for a farm and season by multiplying today's recorded harvest
  * by the packed-to-harvested ratio of recent days, and reports whether picking is still underway.
+ * Only the 28 days before today count as recent, and days whose own ratio is far from the median
+ * are left out of the ratio.
  * PredictTodayAsync checks its inputs in a fixed order and returns a not-available result with a
  * reason at the first failure: no farm, today outside the season, no packing data, no harvest
- * rows, no harvest today, or fewer than three sample days. Harvest rows come from the harvest
- * query, while packing rows are supplied by the caller. The activity query is consulted only after
- * an estimate can be made.
+ * rows, no harvest today, fewer than three recent days, or fewer than three days left once the
+ * unusual ones are out. Harvest rows come from the harvest query, while packing rows are supplied
+ * by the caller. The activity query is consulted only after an estimate can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,26 @@
 public sealed class BasicPackingProductionPredictionEngine : IPackingProductionPredictionEngine
 {
     /// <summary>
-    /// Caps the number of past days used for the ratio; a full sample of seven also raises
-    /// confidence from "Low" to "Simple".
+    /// Caps the number of past days considered for the ratio; confidence rises from "Low" to
+    /// "Simple" only when all seven are found and none of them is left out as unusual.
     /// </summary>
     private const int SampleDays = 7;
+
+    /// <summary>
+    /// Fewest days that may carry an estimate, both before and after unusual days are left out.
+    /// </summary>
+    private const int MinimumSampleDays = 3;
+
+    /// <summary>
+    /// How many days before today still count as recent; older days are never sampled.
+    /// </summary>
+    private const int RecentWindowDays = 28;
+
+    /// <summary>
+    /// A day is unusual when its ratio is above the median ratio times this factor, or below the
+    /// median ratio divided by it.
+    /// </summary>
+    private const decimal UnusualRatioFactor = 2m;
 
     private readonly IHarvestProductionSeasonQuery harvestQuery;
     private readonly IProductionPredictionActivityQuery activityQuery;
@@ -73,35 +91,40 @@
         if (harvestToday <= 0m)
             return PackingProductionPrediction.NotAvailable(today, "No packable harvest has been recorded for today yet.");
 
-        // Only days before today are candidates; dates found in either source are merged and
-        // ordered newest first.
+        // Only days of the recent window before today are candidates; dates found in either source
+        // are merged and ordered newest first.
+        var oldestRecentDate = today.AddDays(-RecentWindowDays);
         var allDates = harvestRows
             .Select(row => row.WorkDate.Date)
             .Union(productionRows.Select(row => row.WorkDate.Date))
-            .Where(date => date < today)
+            .Where(date => date >= oldestRecentDate && date < today)
             .Distinct()
             .OrderByDescending(date => date);
 
         // Days missing either harvest or packing are skipped, so the sample holds the newest days
-        // that have both, up to seven, and may reach far back.
-        var sampleRows = allDates
-            .Select(date => new
-            {
-                Date = date,
-                HarvestKgs = HarvestKgsOn(harvestRows, date),
-                PackedKgs = PackedKgsOn(productionRows, date)
-            })
-            .Where(row => row.HarvestKgs > 0m && row.PackedKgs > 0m)
+        // of the window that have both, up to seven.
+        var recentDays = allDates
+            .Select(date => new ConversionDay(
+                date,
+                HarvestKgsOn(harvestRows, date),
+                PackedKgsOn(productionRows, date)))
+            .Where(day => day.HarvestKgs > 0m && day.PackedKgs > 0m)
             .Take(SampleDays)
             .ToArray();
 
-        if (sampleRows.Length < 3)
+        if (recentDays.Length < MinimumSampleDays)
             return PackingProductionPrediction.NotAvailable(today, "Need at least three recent harvest and packing days before estimating production.");
+
+        // Unusual days are not replaced by older ones, so leaving any out also keeps confidence
+        // at "Low".
+        var sample = ToConversionSample(recentDays);
+        if (sample.Days.Count < MinimumSampleDays)
+            return PackingProductionPrediction.NotAvailable(today, "Packing conversion has varied too much on recent days to estimate production.");
 
         // This is a ratio of totals, not an average of daily ratios, so heavier days weigh more.
         // For example, days of 1,000/800, 500/450 and 500/400 kg harvested/packed give 1,650 /
         // 2,000 = 0.825, and 1,200 kg harvested today predicts 990 kg packed.
-        var averageRatio = sampleRows.Sum(row => row.PackedKgs) / sampleRows.Sum(row => row.HarvestKgs);
+        var averageRatio = sample.Days.Sum(day => day.PackedKgs) / sample.Days.Sum(day => day.HarvestKgs);
         var predictedPackedKgs = harvestToday * averageRatio;
         // Activity is requested for today only, with today as both the start and the end of the
         // range.
@@ -111,10 +134,8 @@
             DateOnly.FromDateTime(today),
             cancellationToken);
         var picking = ToPickingActivityStatus(activity);
-        var confidence = sampleRows.Length >= SampleDays ? "Simple" : "Low";
-        var notes = picking.IsOngoing
-            ? "Projection may lift because picking is still underway."
-            : "Projection is based on recorded harvest and recent packing conversion.";
+        var confidence = sample.Days.Count >= SampleDays ? "Simple" : "Low";
+        var notes = ToNotes(picking.IsOngoing, sample.UnusualDayCount);
 
         return new PackingProductionPrediction(
             true,
@@ -123,7 +144,7 @@
             packedToday,
             predictedPackedKgs,
             averageRatio,
-            sampleRows.Length,
+            sample.Days.Count,
             picking.IsOngoing,
             picking.OngoingWorkerCount,
             confidence,
@@ -138,6 +159,35 @@
 
     private static decimal PackedKgsOn(IEnumerable<PunnetPackingSeasonPerformanceDay> rows, DateTime date) =>
         rows.Where(row => row.WorkDate.Date == date.Date).Sum(row => row.KgsPacked);
+
+    /// <summary>
+    /// Keeps the days whose ratio is near the median and counts the rest as unusual, such as a day
+    /// that packed stored fruit against a small harvest.
+    /// </summary>
+    private static ConversionSample ToConversionSample(IReadOnlyCollection<ConversionDay> recentDays)
+    {
+        var medianRatio = MedianRatio(recentDays);
+        var lowestRatio = medianRatio / UnusualRatioFactor;
+        var highestRatio = medianRatio * UnusualRatioFactor;
+        // Both bounds are inclusive, so a day at exactly half or twice the median is kept.
+        var usedDays = recentDays
+            .Where(day => day.Ratio >= lowestRatio && day.Ratio <= highestRatio)
+            .ToArray();
+
+        return new ConversionSample(usedDays, recentDays.Count - usedDays.Length);
+    }
+
+    /// <summary>
+    /// Expects at least one day. With an even number of days the two middle ratios are averaged.
+    /// </summary>
+    private static decimal MedianRatio(IEnumerable<ConversionDay> days)
+    {
+        var ratios = days.Select(day => day.Ratio).OrderBy(ratio => ratio).ToArray();
+        var middle = ratios.Length / 2;
+        return ratios.Length % 2 == 1
+            ? ratios[middle]
+            : (ratios[middle - 1] + ratios[middle]) / 2m;
+    }
 
     /// <summary>
     /// A null snapshot reads as no ongoing picking, no workers and no sessions.
@@ -158,6 +208,21 @@
     }
 
     /// <summary>
+    /// The picking state sets the first sentence; a second one follows only when days were left out.
+    /// </summary>
+    private static string ToNotes(bool isPickingOngoing, int unusualDayCount)
+    {
+        var notes = isPickingOngoing
+            ? "Projection may lift because picking is still underway."
+            : "Projection is based on recorded harvest and recent packing conversion.";
+        if (unusualDayCount == 0)
+            return notes;
+
+        var leftOut = unusualDayCount == 1 ? "1 recent day was" : $"{unusualDayCount} recent days were";
+        return $"{notes} {leftOut} left out because of unusual packing conversion.";
+    }
+
+    /// <summary>
     /// A session counts as picking if it comes from a team-pick or pick-record source, or if it
     /// lists picking among its work modes.
     /// </summary>
@@ -174,4 +239,14 @@
            || session.Session.Lifecycle.State == Talredex.Work.Sessions.WorkSessionLifecycleState.Ongoing;
 
     private sealed record PickingActivityStatus(bool IsOngoing, int OngoingWorkerCount, int SessionCount);
+
+    /// <summary>
+    /// Ratio may only be read on days with a positive harvest.
+    /// </summary>
+    private sealed record ConversionDay(DateTime Date, decimal HarvestKgs, decimal PackedKgs)
+    {
+        public decimal Ratio => PackedKgs / HarvestKgs;
+    }
+
+    private sealed record ConversionSample(IReadOnlyList<ConversionDay> Days, int UnusualDayCount);
 }
